The two engine calls in FEMWrapper each carry their own full copy of the same error handling: read and reset the engine's error state, compare the level with a bare 3, throw SoldemexNativeException. The copies agree today, but nothing keeps them that way. A correction made in one and missed in the other would make the two routines treat the same engine error differently. Please have that rule, including the level at which errors start to be thrown, stated once in this class and followed by both calls. Results, thrown exceptions and the transporter text must stay as they are for callers.

Both wrappers do the same thing once the engine returns. They declare msg and three ints, pass all four to ERExt.GetErrorInfoAndResetErrorState, test procReturnValue >= 3, and either throw a SoldemexNativeException built from those four values or fall through to return ret. The two blocks differ only in indentation. The only places that tie them together are the file header and the class summary, which both say that for every call an error of level 3 or more is thrown, and that promise is kept by copying.

The weakness is drift, not a wrong result. The number 3 stands as a bare literal in two conditions, and the order of the steps matters: the state has to be reset even when the level is too low to throw, otherwise a dropped error could probably surface after some later, unrelated call. Someone who changes one copy, say by testing the level before the reset, gets no hint that the other exists. A third routine would most likely be written by pasting the block again.

I move the whole sequence into one private method, ThrowOnEngineError, which takes nothing and returns nothing, and put the threshold in a private constant, MinThrownErrorLevel. Each wrapper then keeps its own native call, one line for the check, and its return. The values of msg, lineNumberInC and fileIndex are used only to build the exception, so they have no reason to live in the wrappers. The class summary gains a sentence pointing at the shared step, so that whoever adds a routine knows what to call.

I considered going further and wrapping the native call itself in a helper that takes a delegate. That fits VariableFromCommonArea badly: it passes the address of the local transporter_ to the engine, and C# does not let a lambda capture a local and take its address that simply. It would also blur the one line in each method that really is specific. A helper that only returns a bool is no better, because each wrapper would still need the four values and its own throw. The summary mentions DMWrapper as following the same order, so a similar block probably exists there, but sharing across classes is a wider decision and I leave it alone.

Two inputs show that the behaviour holds. Suppose GetWarping gets 0.25 from the engine and the error state reports level 2. Today the state is reset, 2 >= 3 is false, and 0.25 is returned. With the helper the state is reset inside ThrowOnEngineError, 2 is compared with a constant equal to 3, the helper returns, and 0.25 is returned. Now suppose VariableFromCommonArea gets level 3. Today 3 >= 3 is true and the exception is thrown with the message, level, line number and file index; afterwards it is thrown from the helper with the same four arguments.

The second case deserves care because of the finally block. It writes transporter_.ToString() into transporter[0] on the way out. An exception raised in a method called from the try body unwinds through that finally exactly as one raised directly in it, so the element is still filled whether the call succeeds or throws. The helper never touches transporter_, and the local stays in the same frame, so the address given to the engine is valid for the same span as before.

What can be noticed from outside is small: the stack trace of a thrown exception may show ThrowOnEngineError as its innermost frame above the wrapper. The type and the constructor arguments are unchanged. FEMExt calls both wrappers, passing "FEMSRT" and "FEMMNA" to VariableFromCommonArea, and since neither signature changes those calls compile and behave as they do now.

A test should pin the boundary for both routines: level 2 returns the engine's value, level 3 throws with the reported level, and the error state is clear afterwards in both cases. For VariableFromCommonArea it should also check that transporter[0] is written when the exception is thrown. Such tests probably need the native library loaded, or some way to put the engine into a chosen error state, which still has to be checked.

@@ -13,9 +13,13 @@
     /// FEM mesh helpers of the engine.
     /// Every call checks the calling thread, calls the engine, then turns an error of level 3 or
     /// more into an SoldemexNativeException, in the order of DMWrapper.
+    /// That last step is the same for every call and is done by ThrowOnEngineError.
     /// </summary>
     internal static class FEMWrapper
     {
+        // Engine errors from this level up are thrown, lower ones are dropped.
+        private const int MinThrownErrorLevel = 3;
+
         private static class PINVOKE
         {
             [DllImport("napaapi", EntryPoint = "FEMWrapper_GetWarping")]
@@ -30,11 +34,7 @@
             SOLDEMEXApiUtils.CheckThreadAccess();
 
             double ret = PINVOKE.GetWarping(x, y, z, method);
-            string msg;
-            int procReturnValue, lineNumberInC, fileIndex;
-            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-            if (procReturnValue >= 3)
-                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+            ThrowOnEngineError();
             return ret;
         }
 
@@ -55,11 +55,7 @@
 
                     // The engine fills the transporter through its stack address during this call.
                     int ret = PINVOKE.VariableFromCommonArea(p0, type, value, (IntPtr)(&transporter_));
-                    string msg;
-                    int procReturnValue, lineNumberInC, fileIndex;
-                    ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
-                    if (procReturnValue >= 3)
-                        throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+                    ThrowOnEngineError();
                     return ret;
                 }
                 finally
@@ -68,5 +64,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads and resets the engine error state, then throws if the level is high enough.
+        /// Call it once, directly after each native call and before the result is returned.
+        /// The reset comes before the level is tested, so a dropped error is cleared as well.
+        /// </summary>
+        private static void ThrowOnEngineError()
+        {
+            string msg;
+            int procReturnValue, lineNumberInC, fileIndex;
+            ERExt.GetErrorInfoAndResetErrorState(out msg, out procReturnValue, out lineNumberInC, out fileIndex);
+            if (procReturnValue >= MinThrownErrorLevel)
+                throw new SoldemexNativeException(msg, procReturnValue, lineNumberInC, fileIndex);
+        }
     }
 }
